Everything about the UI parameter list sits behind one contract, `IParameterListManager`. Code that only reads the list or looks up a parameter also gets the power to switch the current MIU and rebuild the list. Code that only needs the per-MIU filtering rules gets all of that too. We want to be able to depend on reading alone, or on filtering alone, so that a signature shows what a consumer can do. Existing users and implementers of `IParameterListManager` must keep compiling unchanged. The description of `Skip` should also stop contradicting its documented return value.

`IParameterListManager` currently mixes three jobs. It exposes the list through `ParametersView` and the lookups `DataParameter` and `IDataParameter`. It drives the list through `CurrentCyble` and the `UpdateParametersList` overloads. It also holds the filtering rule that says whether a parameter is skipped for a MIU. These are interleaved: `CurrentCyble`, which changes the MIU the UI filtering applies to, sits directly between the `ParametersView` property and the `DataParameter` lookup.

The cost falls on consumers. The parameters view model, for instance, casts to `IParameterListManager` just to read `IsGasCyble` and `ParametersView`, and that cast hands it the driving members as well. Nothing in a signature distinguishes a reader from something that may move the whole UI to another MIU, and a stand-in for a test has to supply members the code under test never touches.

I split the contract by role and keep `IParameterListManager` as the sum. `IParameterListReader` takes the read side, `IParameterFilter` takes the rules that receive the MIU with each call, and `IParameterListManager` inherits both while declaring only `CurrentCyble` and the two `UpdateParametersList` members itself. Adding a separate read-only interface beside the present one, with the same members declared twice, would be smaller in effect but worse: the two copies could drift, and a manager could not be passed where a reader is expected unless its class also listed the new interface. With inheritance, every manager is already a reader and a filter.

Compatibility decides the shape. Member names, parameters and return types stay as they are, so a call through `IParameterListManager` finds the inherited member exactly as it found the declared one. `ParameterListManager` implements the interface with public methods, and public methods satisfy inherited interface members too, so it needs no change. The one form that would break is an explicit implementation such as `IViewDataParameter IParameterListManager.IDataParameter(...)`, because the declaring interface is now the reader. I expect there is none, but a search of the solution should confirm it. Reflection over the members of `IParameterListManager` alone would also stop listing the inherited ones, which is worth the same quick search. The two base interfaces share no member name, so no call becomes ambiguous.

Two cases show the difference. Take a method that only needs the volume parameter. Today it accepts an `IParameterListManager`, and both `DataParameter(ParamReference.Volume)` and `CurrentCyble("")` compile in it. If it accepts an `IParameterListReader`, the lookup still compiles and returns what it returned before, while `CurrentCyble("")` is a compile error. A method that keeps taking `IParameterListManager` can still make both calls. The reader restricts only its own members, though: `ParametersView` keeps its `ViewCollection<ViewDataParameter>` type, so whatever that collection lets a holder do remains possible. Narrowing that type would affect existing callers, so I leave it.

The documentation of `Skip` needs attention because it becomes the core of the filter contract. Its summary says it indicates if a value should be sent, uploaded and shown, yet the returns text says true means the parameter must be skipped. For a parameter that must be hidden, the summary suggests false and the returns text says true. The name agrees with the returns text, so I reword the summary to say the parameter is left out. Behaviour is untouched. `CurrentCyble` keeps its description when it moves, with only the misspelt "wich" put right.

No runtime logic changes, so the compiler does most of the checking: the solution has to build with the implementing class and its callers as they stand. A small test can pin the relationship by assigning a manager to a variable of each narrower type and checking that `DataParameter` through the reader returns the same instance as through the manager, and that `Skip` through the filter gives the same answer for an empty MIU string. Moving consumers such as the view model onto the narrower types can follow separately.

@@ -5,9 +5,10 @@
 namespace Galrivan.RWCybleTool.Manager.Utils.Model
 {
     /// <summary>
-    /// Keeps the parameter list shown in the UI in step with the current module and its protocol.
+    /// Read access to the parameter list shown in the UI. It has no member to change the current
+    /// module or to refresh the list.
     /// </summary>
-    public interface IParameterListManager
+    public interface IParameterListReader
     {
         /// <summary>
         /// Indicates if the current Cyble is a Gas.
@@ -20,12 +21,6 @@
         Galrivan.RWCybleTool.Manager.Utils.ViewUtils.ViewCollection<ViewDataParameter> ParametersView { get; }
 
         /// <summary>
-        /// Updates the CurrentMiu on wich the UI filtering applies.
-        /// </summary>
-        /// <param name="miu">The MIU ID or an empty string for no specific protocol</param>
-        void CurrentCyble(string miu);
-
-        /// <summary>
         /// Gets the parameter corresponding to the specified id from the already computed parameters collection.
         /// </summary>
         /// <param name="param">The parameter reference.</param>
@@ -35,6 +30,20 @@
         /// Same lookup as DataParameter, returned through the interface type.
         /// </summary>
         IViewDataParameter IDataParameter(ParamReference param);
+    }
+
+    /// <summary>
+    /// Keeps the parameter list shown in the UI in step with the current module and its protocol.
+    /// Code that only reads the list, or only needs the filtering rules, can depend on
+    /// <see cref="IParameterListReader"/> or <see cref="IParameterFilter"/> instead.
+    /// </summary>
+    public interface IParameterListManager : IParameterListReader, IParameterFilter
+    {
+        /// <summary>
+        /// Updates the CurrentMiu on which the UI filtering applies.
+        /// </summary>
+        /// <param name="miu">The MIU ID or an empty string for no specific protocol</param>
+        void CurrentCyble(string miu);
 
         /// <summary>
         /// Updates the list of parameters handled by the current protocol.
@@ -46,9 +55,16 @@
         /// </summary>
         void UpdateParametersList(
             Galrivan.RWCybleTool.Manager.Utils.ViewUtils.ViewCollection<ViewDataParameter> parameters);
+    }
 
+    /// <summary>
+    /// The rules that leave parameters out for a MIU, which is passed with each call.
+    /// </summary>
+    public interface IParameterFilter
+    {
         /// <summary>
-        ///  Indicates if a parameter reference value should be sent, uploaded and shown in the UI.
+        /// Indicates if a parameter must be left out, that is not sent, not uploaded and not shown
+        /// in the UI.
         /// </summary>
         /// <param name="miu">The MIU ID or an empty string for no specific protocol</param>
         /// <param name="param">The parameter refrecence</param>
